Sharing to Facebook gives the caller no way to learn how it went. `Share` only says whether the feed dialog was requested. The dialog's outcome is written to the debug log and then dropped. A cancelled dialog even logs "Share success." because there was no error.

Screens that offer sharing need to react: thank the player, offer a retry after a failure, or quietly do nothing after a cancel. Callers should be able to subscribe to the result of each share. It should tell success, user cancel and error apart, and carry the post id and the error message when the SDK provides them.

Right now `Share` builds two `Uri` objects, calls `FB.FeedShare` with `shareCallBack` as the callback and returns true. The doc comment says plainly that the outcome is only logged in `shareCallBack` and never reaches the caller. Inside `shareCallBack` a local `errorMessage` is filled from `result.Error` and then goes unused, apart from the log line. That variable looks like the first half of a reporting path that was never wired up.

The login flow in the same class already shows how the class reports asynchronous outcomes. `authCallBack` works out a `success` flag and an `errorMessage`, then raises `OnUserLoggedToFacebook` whether the login succeeded or failed. The multiplayer code relies on exactly that pattern: it subscribes to the event, then calls `LogIn`, and reads the result from the handler. Sharing should work the same way. A screen calls `Share`, and if that returns true it waits for an event.

I add a delegate and a public event for the share result, declared next to the other three. The handler receives the sender, a success flag, a cancelled flag, the post id and an error message. That order mirrors `OnUserLoggedToFacebookHandler`, so subscribers see a familiar shape. I keep cancel as a separate boolean instead of folding it into the error message. A UI normally wants to stay silent on a cancel but show something on a real error, and parsing a message string to tell them apart would be fragile.

Another option would be a callback parameter on `Share`. That breaks the symmetry with login, though, and adds an overload that every caller has to think about. The class is already event-driven, and existing code knows how to subscribe and unsubscribe around a request. An event also lets several listeners see the result, such as an analytics hook next to the screen that started the share.

Cancel detection relies on `IResult.Cancelled`, which `IShareResult` inherits in the Facebook SDK the file already uses. Today the only test is `string.IsNullOrEmpty(result.Error)`. A dialog closed by the user has no error, so it takes the success branch and logs "Share success." The new callback checks the error first, exactly as now, and then checks `Cancelled`. If the share was cancelled, it sets the cancelled flag, leaves success false, fills in a cancel message worded like the login one ("Operation failure: User has canceled share request.") and logs that the user cancelled. Only a result with no error and no cancel logs "Share success." and reports success.

The error branch keeps its log text unchanged and still sets `errorMessage = result.Error`. The only new thing there is that the message now reaches subscribers. Success and cancelled both stay false in that branch.

For the post id I read `result.PostId` only on success. The feed dialog often returns no post id: the post may go out without one, or the platform may not report it. So an empty string becomes null, and subscribers only need a null check. I document this so nobody treats a missing post id as a failed share.

Take a share that succeeds and returns post id "123_456". Today the log shows "Share success." and nothing else happens. With the change the log is the same, and `OnContentShared` fires with success true, cancelled false, postId "123_456" and errorMessage null. Now take a dialog the user closes. The result has an empty Error and Cancelled set. Today that logs "Share success." and nothing else. With the change it logs a cancel line, and the event fires with success false, cancelled true, postId null and the cancel message. An error result "Network failure" gives success false, cancelled false, postId null and errorMessage "Network failure".

Some edge cases stay as they are. On an unsupported platform `Share` returns false, never calls `FB.FeedShare`, and so no event fires. I say this in the doc comment, so a caller knows to rely on the return value in that case and not wait for an event. An invalid URL still throws from the `Uri` constructor before the dialog opens. That is the contract the comment already describes, so I leave it. If a caller starts two shares, each callback raises its own event. The event does not say which request it belongs to, and in practice only one feed dialog can be open at a time anyway.

The event is raised only when someone has subscribed, using the same null check as the other events in the class. Raising it at the end of the callback, after the log lines, keeps the log order the same as today for the error path.

I also rewrite the `Share` doc comment, because its claim that the outcome is not reported to the caller would become false. The new text says that true means the dialog was requested, that the result arrives through `OnContentShared`, and that no event comes when false is returned. Nothing about `LogIn`, `LogOut` or the profile requests changes. The multiplayer login code and the login window use only the login members, `FirstName` and `IsFacebookFeatureAvailable`, so they compile and behave as before.

A test should subscribe to `OnContentShared`, push three fake results through the share callback (success with a post id, cancel, and error) and check the exact arguments for each. It should also confirm that an empty post id is reported as null, and that a cancel is never reported as a success.

@@ -62,6 +62,15 @@
 
 	public delegate void OnUserEmailRecivedHandler(object sender, string email);
 	public event OnUserEmailRecivedHandler OnUserEmailRecived;
+
+	/// <summary>
+	/// Raised when a feed dialog opened by Share closes. success is true only when the content was
+	/// shared; canceled is true when the user closed the dialog without sharing. postId is null when
+	/// the share failed or when Facebook did not report one, which can happen even on success.
+	/// errorMessage is null on success.
+	/// </summary>
+	public delegate void OnContentSharedHandler(object sender, bool success, bool canceled, string postId, string errorMessage);
+	public event OnContentSharedHandler OnContentShared;
 
 	void Awake()
 	{
@@ -116,8 +125,8 @@
 
 	/// <summary>
 	/// Both URLs go through the Uri(string) constructor, so they must be absolute. true means the
-	/// feed dialog was requested. The outcome is only logged in shareCallBack and is not reported
-	/// to the caller.
+	/// feed dialog was requested; its outcome is then reported once through OnContentShared.
+	/// When false is returned no dialog is opened and no OnContentShared event follows.
 	/// </summary>
 	public bool Share(string linkName, string linkCaption, string linkDescription, string linkURL, string pictureURL)
 	{
@@ -193,15 +202,37 @@
 
 	private void shareCallBack(IShareResult result)
 	{		
+		bool success = false;
+		bool canceled = false;
+		string postId = null;
 		string errorMessage = null;
 
 		if (string.IsNullOrEmpty(result.Error)) {
-			Debug.Log("Share success.");
-
+			if (result.Cancelled) {
+				canceled = true;
+
+				errorMessage = "Operation failure: User has canceled share request.";
+
+				Debug.Log("Share canceled by user.");
+			} else {
+				success = true;
+
+				// The feed dialog does not always return a post id, so an empty one is reported as null.
+				if (!string.IsNullOrEmpty(result.PostId)) {
+					postId = result.PostId;
+				}
+
+				Debug.Log("Share success.");
+			}
 		} else {
 			errorMessage = result.Error;
 
 			Debug.Log("Error during shareing content to facebook: " + errorMessage);
+		}
+
+		// Fires for success, cancel and failure alike.
+		if (OnContentShared != null) {
+			OnContentShared(this, success, canceled, postId, errorMessage);
 		}
 	}
 
